Each tax should stay tied to its own sub-account in the chart. Today a tax takes whichever account under the taxes node carries its saved code. Those codes shift when a neighbouring account is deleted, so a tax with an outdated code can pick up another tax's account, and two taxes can end up on the same one. Renaming or deleting then hits the wrong account. No account should serve two taxes, a matching name should outweigh an outdated code, and every save from adding, editing or deleting should leave linked taxes with their accounts' current codes.

The link between a tax and its account is worked out by FindLinkedAccount, one tax at a time. It narrows the chart to sub-accounts directly under the taxes node, then returns the first one whose AccountCode equals the tax's saved code. Only when no account has that code does it compare normalized Arabic names. The code therefore always wins, even when the account it finds carries a completely different name.

That order would be sound if codes were stable, but they are not. The comment in DeleteTax says that deleting an account renumbers its later siblings, and DeleteTax copes with this by copying new codes onto the other taxes. That protects the records only when the deletion goes through this method. If an account under the taxes node is deleted from the chart itself, the saved codes can fall behind. LoadTaxes syncs before it reads the chart, and that sync probably repairs some of this, which is worth checking. Still, UpdateTax and DeleteTax resolve the link again from what they load themselves, so the resolution has to be right on its own.

A concrete case shows the damage. Take taxes A, B and C with saved codes 1, 2 and 3, and suppose A's account has been deleted from the chart, so B's account now has code 1 and C's has code 2. Under the present lines A resolves to B's account, B resolves to C's account by code 2, and C finds no code 3 and falls back to its name, which also gives C's account. Two taxes share one account, and A holds one that was never its own.

Deleting B in that state makes CanDeleteTax judge C's account instead of B's. If C's account has no transactions, DeleteTax removes it. The filter that drops links equal to the deleted account then silently skips C, so C keeps an outdated code with no account behind it, while B's account survives in the chart. Renaming B through UpdateTax is just as bad: UpdateAccountNames writes B's new name onto C's account.

The first idea is simply to swap the two checks inside FindLinkedAccount and try the name before the code. That fixes B and C, but A, which has no account left, still falls through to code 1 and lands on B's account. The trouble is that each tax is judged without knowing what the others own. So I resolve the whole list together: LinkAccounts takes all taxes and the chart, and once an account is claimed it leaves the pool.

The claims run from the strongest evidence to the weakest. A record that is the no-tax option by id or name first takes the account with the no-tax id, since that id does not depend on numbering. Next come pairs where both code and name agree, which also settles the case of two accounts with the same normalized name. Then the name alone, and finally the code alone. The last step has to stay, because an account renamed in the chart while its code stands still is a legitimate link, and the code is then the only thing connecting the two.

With the same example, no pair agrees on both code and name. The name step gives B the account with code 1 and C the account with code 2. The code step then looks for code 1 on behalf of A and finds it already taken, so A stays without an account. Deleting B now checks and removes B's own account, and C takes whatever code its own account has afterwards.

There is a trade in letting names win. If someone swaps the names of two tax accounts in the chart, the links now follow the names, whereas today they follow the codes. I accept that, because the tax list refuses duplicate names through EnsureUniqueName, while a code is only a position that moves with its siblings. A tax whose account is gone can also still claim a brand-new account that happens to reuse its code and belongs to no other tax. That looks the same as a renamed account from here, so it keeps behaving as it does now.

CanDeleteTax receives a single record, while resolving needs the full list. LoadTaxes therefore keeps the links next to the chart it already keeps, and the usual sequence of LoadTaxes followed by CanDeleteTax for each row finds its answer there. MainWindow filters LoadTaxes results through taxes.CanDeleteTax on one instance, and the tax windows do the same for their rows, so that path is the common one. For a record from another load, I read the stored list, put the given record in place of the one with the same id, and resolve that.

The dictionary is keyed by reference, because the records are mutable and their names and codes change during UpdateTax. Taxes without an account are stored with a null value rather than left out, so that a tax with no account is distinguishable from a record the links have never seen. When GetAccounts has to reload an empty chart, the kept links are replaced with an empty set, since they were worked out against the old one. I replace the set rather than clear it, because DeleteTax still holds the same dictionary at that moment.

Saved codes also need to be put right, otherwise every later load starts from the same stale numbers. UpdateTax currently refreshes only the edited tax, DeleteTax refreshes the others only when an account was actually removed, and AddTax leaves existing taxes as they are. All three now write the code of every linked account before saving. In UpdateTax the links are resolved before the name changes, so the tax is matched under its old name and the right account is renamed.

Taxes that end up with no account keep the code they had. Blanking it would be tidier, but the sync may read that field, and I would want to check that before changing what gets stored. A stale code left on such a tax can no longer take an account from a tax that matches by name, which is the harm that matters here.

Some outcomes do change for callers. A tax whose account has disappeared may become deletable where it is refused today, because it is no longer judged by the transactions on someone else's account. Conversely, a tax whose own account has transactions is now refused even if its outdated code points at an empty one. The no-tax ordering in LoadTaxes uses the same links, so an ordinary tax whose code has drifted onto the no-tax account no longer sorts as the no-tax option while the real one is present. The error texts and the public signatures stay as they are.

A test should build the A, B and C case above and pin down three things: renaming B touches only B's account, deleting B leaves C's account in the chart with C carrying its current code, and A counts as having no account. Two more cases are worth having. An account renamed in the chart with an unchanged code must still be linked, and the no-tax record must hold its account even when its saved code belongs to another tax.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps taxes.json and the tax sub-accounts under the "taxes" chart node in step: adding a tax
-/// creates its account, renaming renames it, and deleting removes it.
+/// creates its account, renaming renames it, and deleting removes it. Each account belongs to one
+/// tax at most, and every save refreshes the account codes of the linked taxes.
 /// </summary>
 public sealed class TaxesService
 {
@@ -19,17 +20,19 @@
     private readonly ChartOfAccountsService _chartService = new();
     private readonly LinkedAccountingSyncService _linkedAccountingSyncService = new();
     private List<AccountingAccount> _accounts = new();
+    private Dictionary<TaxRecord, AccountingAccount?> _links = new();
 
     /// <summary>
     /// Syncs with the chart first, so tax sub-accounts added in the chart also appear here. The
-    /// loaded chart is kept for the CanDeleteTax calls that follow.
+    /// loaded chart and the account of each tax are kept for the CanDeleteTax calls that follow.
     /// </summary>
     public List<TaxRecord> LoadTaxes()
     {
-        var taxes = _linkedAccountingSyncService.SyncTaxes();
+        var taxes = _linkedAccountingSyncService.SyncTaxes().ToList();
         _accounts = _chartService.Load();
+        _links = LinkAccounts(taxes, _accounts);
         return taxes
-            .OrderBy(x => IsNoTax(x, _accounts) ? 0 : 1)
+            .OrderBy(x => IsNoTax(x, _links[x]) ? 0 : 1)
             .ThenBy(x => x.ArabicName)
             .ToList();
     }
@@ -46,12 +49,21 @@
         }
 
         var accounts = GetAccounts();
-        if (IsNoTax(tax, accounts))
+        if (!_links.TryGetValue(tax, out var account))
+        {
+            // The record comes from another load, so it stands in for the stored one with its id.
+            var taxes = _storeService.LoadList<TaxRecord>(TaxesFileName)
+                .Where(x => !string.Equals(x.Id, tax.Id, StringComparison.OrdinalIgnoreCase))
+                .Append(tax)
+                .ToList();
+            account = LinkAccounts(taxes, accounts)[tax];
+        }
+
+        if (IsNoTax(tax, account))
         {
             return false;
         }
 
-        var account = FindLinkedAccount(accounts, tax);
         return account is null || _chartService.CanDeleteAccount(accounts, account.Id);
     }
 
@@ -91,6 +103,9 @@
             AddedBy = UserSessionService.CurrentUserName
         });
 
+        _links = LinkAccounts(taxes, accounts);
+        ApplyAccountCodes(_links);
+
         _storeService.SaveList(TaxesFileName, taxes);
     }
 
@@ -122,7 +137,10 @@
             ?? throw new InvalidOperationException("لم يتم العثور على الضريبة.");
 
         var accounts = _chartService.Load();
-        var isNoTax = IsNoTax(tax, accounts);
+        // Linked before the names change, so the tax is still matched under its old name.
+        var links = LinkAccounts(taxes, accounts);
+        var account = links[tax];
+        var isNoTax = IsNoTax(tax, account);
         if (isNoTax && !string.Equals((tax.ArabicName ?? string.Empty).Trim(), arabic, StringComparison.Ordinal))
         {
             throw new InvalidOperationException("لا يمكن تغيير اسم \"بدون ضريبة\".");
@@ -130,7 +148,6 @@
 
         EnsureUniqueName(taxes, arabic, tax.Id);
 
-        var account = FindLinkedAccount(accounts, tax);
         if (account is not null && !isNoTax)
         {
             _chartService.UpdateAccountNames(accounts, account.Id, arabic, english);
@@ -142,12 +159,10 @@
         tax.Rate = Math.Round(rate, 2, MidpointRounding.AwayFromZero);
         tax.MainElectronicInvoiceCode = (mainElectronicInvoiceCode ?? string.Empty).Trim();
         tax.SubElectronicInvoiceCode = (subElectronicInvoiceCode ?? string.Empty).Trim();
-        if (account is not null)
-        {
-            tax.AccountCode = account.AccountCode;
-        }
+        ApplyAccountCodes(links);
 
         _accounts = accounts;
+        _links = links;
         _storeService.SaveList(TaxesFileName, taxes);
     }
 
@@ -165,28 +180,25 @@
         }
 
         var accounts = _chartService.Load();
+        var links = LinkAccounts(taxes, accounts);
         _accounts = accounts;
+        _links = links;
         if (!CanDeleteTax(tax))
         {
             throw new InvalidOperationException("لا يمكن حذف هذه الضريبة لأن عليها حركات أو لأنها ضريبة أساسية.");
         }
 
-        var account = FindLinkedAccount(accounts, tax);
+        var account = links[tax];
         taxes.Remove(tax);
+        links.Remove(tax);
         if (account is not null)
         {
-            // Deleting an account renumbers its later siblings, so the other taxes take their own
-            // accounts' new codes.
-            var links = taxes
-                .Select(x => (Tax: x, Account: FindLinkedAccount(accounts, x)))
-                .Where(x => x.Account is not null && x.Account != account)
-                .ToList();
             _chartService.DeleteAccountAndChildren(accounts, account.Id);
-            foreach (var (other, linked) in links)
-            {
-                other.AccountCode = linked!.AccountCode;
-            }
-        }
+        }
+
+        // Deleting an account renumbers its later siblings, so the other taxes take their own
+        // accounts' new codes.
+        ApplyAccountCodes(links);
 
         _storeService.SaveList(TaxesFileName, taxes);
     }
@@ -196,47 +208,86 @@
         if (_accounts.Count == 0)
         {
             _accounts = _chartService.Load();
+            _links = new();
         }
 
         return _accounts;
     }
 
     /// <summary>
-    /// Only sub-accounts directly under the taxes node count, so a matching code elsewhere in the
-    /// chart is never renamed or deleted from here.
-    /// </summary>
-    private static AccountingAccount? FindLinkedAccount(List<AccountingAccount> accounts, TaxRecord tax)
-    {
-        var taxAccounts = accounts
+    /// Ties each tax to its own account, settling the whole list together so that no account serves
+    /// two taxes. A name outweighs a code, because codes move when a sibling account is deleted; the
+    /// code alone is the last resort, for an account renamed in the chart. A tax without an account
+    /// is kept with a null value.
+    /// Only sub-accounts directly under the taxes node count, so a match elsewhere in the chart is
+    /// never renamed or deleted from here.
+    /// </summary>
+    private static Dictionary<TaxRecord, AccountingAccount?> LinkAccounts(List<TaxRecord> taxes, List<AccountingAccount> accounts)
+    {
+        var links = new Dictionary<TaxRecord, AccountingAccount?>(ReferenceEqualityComparer.Instance);
+        foreach (var tax in taxes)
+        {
+            links[tax] = null;
+        }
+
+        var unclaimed = accounts
             .Where(x => x.ParentId == TaxesParentAccountId && x.AccountType == "فرعي")
             .ToList();
 
-        if (!string.IsNullOrWhiteSpace(tax.AccountCode))
-        {
-            var byCode = taxAccounts.FirstOrDefault(x => string.Equals(x.AccountCode, tax.AccountCode.Trim(), StringComparison.OrdinalIgnoreCase));
-            if (byCode is not null)
+        Claim((tax, account) => IsNoTaxRecord(tax) && IsNoTaxAccount(account));
+        Claim((tax, account) => HasSameCode(tax, account) && HasSameName(tax, account));
+        Claim(HasSameName);
+        Claim(HasSameCode);
+        return links;
+
+        void Claim(Func<TaxRecord, AccountingAccount, bool> isMatch)
+        {
+            foreach (var tax in taxes.Where(x => links[x] is null))
             {
-                return byCode;
+                var account = unclaimed.FirstOrDefault(x => isMatch(tax, x));
+                if (account is not null)
+                {
+                    links[tax] = account;
+                    unclaimed.Remove(account);
+                }
             }
         }
-
+    }
+
+    /// <summary>
+    /// A tax without an account keeps the code it has.
+    /// </summary>
+    private static void ApplyAccountCodes(Dictionary<TaxRecord, AccountingAccount?> links)
+    {
+        foreach (var (tax, account) in links)
+        {
+            if (account is not null)
+            {
+                tax.AccountCode = account.AccountCode;
+            }
+        }
+    }
+
+    private static bool HasSameCode(TaxRecord tax, AccountingAccount account) =>
+        !string.IsNullOrWhiteSpace(tax.AccountCode)
+        && string.Equals(account.AccountCode, tax.AccountCode.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    private static bool HasSameName(TaxRecord tax, AccountingAccount account)
+    {
         var name = LocalDataStoreService.NormalizeArabicIdentity(tax.ArabicName);
-        return string.IsNullOrWhiteSpace(name)
-            ? null
-            : taxAccounts.FirstOrDefault(x => LocalDataStoreService.NormalizeArabicIdentity(x.ArabicName) == name);
-    }
-
-    private static bool IsNoTax(TaxRecord tax, List<AccountingAccount> accounts)
-    {
-        if (string.Equals(tax.Id, NoTaxId, StringComparison.OrdinalIgnoreCase)
-            || string.Equals(tax.ArabicName?.Trim(), NoTaxArabicName, StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
-        }
-
-        var account = FindLinkedAccount(accounts, tax);
-        return account is not null && string.Equals(account.Id, NoTaxId, StringComparison.OrdinalIgnoreCase);
-    }
+        return !string.IsNullOrWhiteSpace(name)
+            && LocalDataStoreService.NormalizeArabicIdentity(account.ArabicName) == name;
+    }
+
+    private static bool IsNoTax(TaxRecord tax, AccountingAccount? account) =>
+        IsNoTaxRecord(tax) || (account is not null && IsNoTaxAccount(account));
+
+    private static bool IsNoTaxRecord(TaxRecord tax) =>
+        string.Equals(tax.Id, NoTaxId, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(tax.ArabicName?.Trim(), NoTaxArabicName, StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsNoTaxAccount(AccountingAccount account) =>
+        string.Equals(account.Id, NoTaxId, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Names are compared in the same normalized form the store uses to merge duplicates, so two
